The gift package view misreads present records whose slots repeat an item or are left empty. When the same item id fills two slots, only the first slot's count is displayed, so the player is told the package holds less than its record lists. When some slots are empty, the icon row is positioned as if one more item were there, and it sits too far left. The view should show the full amount of each item across all five slots, and the row's position should depend only on the items actually drawn. Packages with five different items must look as they do now.

ShowUI copies the five id and count pairs of the present record into m_ItemIDAndItemNumInfos, which is keyed by item id. The first slot is added unconditionally, and each later slot is added only if its id is not already a key. That guard prevents the exception a second Add would throw, but it does so by discarding the later slot's count. It also treats id 0, the marker for an empty slot, as an ordinary key, so any record with an empty slot puts one extra entry into the dictionary.

The two faults show up in different places. The discarded count reaches the player as a number that is too small, since ShowInfos draws from the dictionary and has no way to know a second slot existed. The 0 key draws nothing, because the loop skips it, but nItemCount is taken from the dictionary's Count before the loop runs, so the starting offset is worked out for one icon more than will appear.

Take a record with ids 500, 600, 700, 0, 0. Today the dictionary has four entries, so the start is -4 / 2 * 100 - (3 / 2) * 15, which is -215, and the three icons land at -215, -100 and 15. With the empty slots left out the count is 3, the start is -115, and the icons land at -115, 0 and 115. A package with a single item moves from -100 to 0 for the same reason.

Now take ids 500, 600, 500, 0, 0 with counts 2, 1, 3. Today item 500 is shown with 2 and the 3 from the third slot vanishes. Afterwards it is shown with 5 and item 600 still with 1. Only two entries remain, so the row starts at -100 and the icons sit at -100 and 15, where today they sit at -115 and 0.

I want the rule for a slot in one place, so I give it a small method, AddPresentItem, which ignores id 0, adds to the count if the id is already present, and otherwise creates the entry. ShowUI then calls it once per slot, the first included, since the first slot can be empty as well. The alternative is to count nonzero keys inside ShowInfos, but that would repair only the position and leave the lost counts alone. Drawing a separate icon for each repeated slot would need a different collection in a public field, and a single icon with the total reads better anyway. The total is probably also what the player receives when the package is opened, though that is decided elsewhere and is worth checking.

The offset formula itself stays. Its integer division centres odd counts exactly, while even counts lean somewhat to the left, and that remains true for two or four items. Changing it would move rows that have no empty slots at all, which is a separate question. I also keep the test for key 0 in the loop: the dictionary and ShowInfos are both public, so the check still protects against an entry that did not come through ShowUI. The comments that describe the dropped counts and the 0 key become false and have to be rewritten.

A few edges deserve care. If all five slots are empty, the dictionary stays empty and the existing Count check skips ShowInfos; the result is still a panel without icons. A slot with a real id and a count of 0 is still listed, as it is today, because only the id marks a slot as empty. Repeated ids keep the position of their first slot, since updating a value does not move its key.

A test should pin the dictionary contents for a record with a repeated id, one with an empty first slot, and one with all slots empty, then the icon positions for three items plus two empty slots. A record with five different nonzero ids should be checked too: its count is 5 before and after, so its row still starts at -230 and its numbers do not change.

@@ -25,7 +25,8 @@
 
     public int m_nPresentID = 0;
     /// <summary>
-    /// Keyed by item id, so a repeated id keeps only the count from its first slot.
+    /// Keyed by item id. A repeated id holds the sum of the counts from all its slots, and empty
+    /// slots are left out.
     /// </summary>
     public Dictionary<int, int> m_ItemIDAndItemNumInfos = new Dictionary<int, int>();
 
@@ -84,18 +85,13 @@
         
         InitItemInfos();
         
-        // The dictionary was just cleared, so this first Add cannot collide. Slots 2 to 5 are
-        // guarded, so if ID1 and ID3 are both 500, the count from ID1 is kept. Empty slots with id
-        // 0 add a single 0 key, which ShowInfos skips.
-        m_ItemIDAndItemNumInfos.Add(PresentInfo.m_ItemID1, PresentInfo.m_ItemNums1);
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(PresentInfo.m_ItemID2))
-            m_ItemIDAndItemNumInfos.Add(PresentInfo.m_ItemID2, PresentInfo.m_ItemNums2);
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(PresentInfo.m_ItemID3))
-            m_ItemIDAndItemNumInfos.Add(PresentInfo.m_ItemID3, PresentInfo.m_ItemNums3);
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(PresentInfo.m_ItemID4))
-            m_ItemIDAndItemNumInfos.Add(PresentInfo.m_ItemID4, PresentInfo.m_ItemNums4);
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(PresentInfo.m_ItemID5))
-            m_ItemIDAndItemNumInfos.Add(PresentInfo.m_ItemID5, PresentInfo.m_ItemNums5);
+        // Any slot, the first included, may be empty or repeat an earlier id. If ID1 and ID3 are
+        // both 500, one entry holds the sum of their counts.
+        AddPresentItem(PresentInfo.m_ItemID1, PresentInfo.m_ItemNums1);
+        AddPresentItem(PresentInfo.m_ItemID2, PresentInfo.m_ItemNums2);
+        AddPresentItem(PresentInfo.m_ItemID3, PresentInfo.m_ItemNums3);
+        AddPresentItem(PresentInfo.m_ItemID4, PresentInfo.m_ItemNums4);
+        AddPresentItem(PresentInfo.m_ItemID5, PresentInfo.m_ItemNums5);
 
         if (m_ItemIDAndItemNumInfos.Count > 0)
         {
@@ -104,6 +100,21 @@
 
         // The confirm button is shown only when the package was opened from the bag.
         m_UIInfo.m_Button_Confirm.SetActive(_PackageShowInfo.bBag);
+    }
+
+    /// <summary>
+    /// Adds one present slot to m_ItemIDAndItemNumInfos. Item id 0 marks an empty slot and is
+    /// ignored; the count of a repeated id is added to the entry it already has.
+    /// </summary>
+    void AddPresentItem(int nItemID, int nItemNum)
+    {
+        if (nItemID == 0)
+            return;
+
+        if (m_ItemIDAndItemNumInfos.ContainsKey(nItemID))
+            m_ItemIDAndItemNumInfos[nItemID] += nItemNum;
+        else
+            m_ItemIDAndItemNumInfos.Add(nItemID, nItemNum);
     }
 
     public void InitItemInfos()
@@ -124,15 +135,16 @@
         float fGap = 15.0f;
         int nItemCount = m_ItemIDAndItemNumInfos.Count;
         // Integer division centres the row. With 3 entries: -3/2 = -1 gives -100, and (3-1)/2 = 1
-        // gives -15, so the start is -115 and icons sit at -115, 0 and 115. The count includes a 0
-        // key if one is present, even though that entry draws no icon.
+        // gives -15, so the start is -115 and icons sit at -115, 0 and 115. ShowUI leaves empty
+        // slots out of the dictionary, so the count matches the icons drawn.
         float fStratX = -nItemCount / 2 * fwidth - ((nItemCount - 1) / 2) * fGap;
 
         int nIndex = 0;
         foreach (KeyValuePair<int,int> kv in m_ItemIDAndItemNumInfos)
         {
-            // Id 0 marks an empty slot. nIndex rises only for drawn icons, so at most six
-            // positions (0 to 5) are used.
+            // ShowUI adds no 0 key, but the dictionary is public, so an entry without an item is
+            // still skipped here. nIndex rises only for drawn icons, so at most six positions
+            // (0 to 5) are used.
             if (kv.Key == 0 || nIndex > 5)
                 continue;
 
